On the admin dashboard, the two pending sign-up counts are read once when the page opens and stay frozen until the whole page is loaded again, while the schedule rows can be reloaded in place. An admin who works through sign-ups therefore looks at outdated numbers. The counts should be reloadable on demand from their own panel, without re-fetching the schedule data or changing what appears on first load.

The counts waitingtobeadded and addressproblems get their values in OnInitializedAsync, after the schedule rows, and nothing afterwards assigns them. RefreshScheduleMonitor replaces sm and leaves them alone; its own summary says they keep their values until the page is loaded again. So this is a missing feature rather than a fault in the fetching: the service calls that deliver fresh numbers exist, but an admin has no way to trigger them from the page.

The quickest route is to let the existing refresh fetch everything. I decide against that, because it changes what an existing button does: someone who only wants the schedule rows also waits for two count requests, and a failure there surfaces from a schedule action. A separate button below the counts keeps each panel responsible for its own data. Its handler is RefreshCounts, and OnInitializedAsync awaits the same method so that the pair of calls stands in one place. The calls stay sequential and in the same order, so the first load still fetches rows, then waitingtobeadded, then addressproblems.

Suppose the page opens with 3 sign-ups waiting and 1 address problem, and the admin then deals with the three. At present the panel keeps showing 3 and 1, even after the schedule rows are refreshed. With the new button, a click asks the service again and the panel shows 0 and 1, provided the service counts the handled sign-ups as done. Without a click it still reads 3 and 1, since I am not adding any automatic polling.

Each count is assigned as soon as its call returns. If the second call throws during a refresh, the first field already holds its new value and addressproblems keeps its previous one. I accept this because it matches how initialization behaves, and holding both back would change that. An admin can also click before initialization reaches the counts; the numbers then come from the click first and are fetched once more afterwards, which is harmless. That does make the field comment naming OnInitializedAsync as the only source too narrow, so it needs rewording, as do the file header and the summary on RefreshScheduleMonitor.

The new frames need sequence numbers that no other call site uses. BuildRenderTree already takes 73 and 74 after the layout, so the button uses 75 to 79. Those still rise after 72 inside the panel's content, which is what the diff cares about, but the comment claiming one rising series across all helpers has to speak of each fragment instead. The callback takes the component as its receiver, so a re-render follows once the task completes. A test should use service stand-ins whose counts change between calls, click the button in the Infoboard, and check that both numbers update while the schedule service is called only once, at initialization.

@@ -3,8 +3,9 @@
  * management pages, a grid of scheduled job results, and two counts of pending sign-ups.
  * BuildRenderTree lays out a four-column Syncfusion dashboard and hands each panel to a helper.
  * OnInitializedAsync fills the three fields those helpers read. Until the data arrives, the
- * schedule panel shows a loading message and the counts show zero. The refresh button re-fetches
- * only the schedule rows, and the component re-renders afterwards so the new rows appear.
+ * schedule panel shows a loading message and the counts show zero. The schedule panel and the
+ * counts panel each have a refresh button that re-fetches only that panel's data, and the
+ * component re-renders afterwards so the new values appear.
  */
 using RennoLia.Shared;
 using RennoLia.Shared.Services;
@@ -28,7 +29,7 @@
         /// </summary>
         List<ScheduleMonitor> sm;
         /// <summary>
-        /// This count and the one below stay 0 until OnInitializedAsync sets them, so a zero
+        /// This count and the one below stay 0 until RefreshCounts first sets them, so a zero
         /// appears both while loading and when there is truly nothing to report.
         /// </summary>
         int waitingtobeadded;
@@ -37,7 +38,7 @@
         [Inject] private BeheerService BeheerService { get; set; }
 
         /// <summary>
-        /// Sequence numbers are literals that increase through this method and its helpers.
+        /// Sequence numbers are literals that increase within each render fragment.
         /// Blazor's diff matches frames by these numbers between renders, so each number must stay
         /// tied to its call site and must not be computed or shared with another site.
         /// </summary>
@@ -200,6 +201,14 @@
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
+                // 73 and 74 belong to BuildRenderTree, so the numbers continue at 75 here.
+                content.OpenElement(75, "div");
+                content.OpenElement(76, "button");
+                content.AddAttribute(77, "class", "btn btn-danger m-3");
+                content.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RefreshCounts()));
+                content.AddMarkupContent(79, "<li class=\"fa fa-refresh px-2\"></li> Opnieuw laden");
+                content.CloseElement();
+                content.CloseElement();
             }));
             panels.CloseComponent();
         }
@@ -213,12 +222,20 @@
             // If any of these calls throws, the awaits after it do not run, so the remaining
             // fields keep their defaults (null or 0).
             sm = await BeheerService.GetScheduleMonitor();
+            await RefreshCounts();
+        }
+        /// <summary>
+        /// Fetches only the two sign-up counts, on first load and from the button in the info
+        /// panel. The schedule rows are left as they are.
+        /// </summary>
+        private async Task RefreshCounts()
+        {
             waitingtobeadded = await AAUserService.CountWaitingToBeAdded();
             addressproblems = await AAUserService.CountAddressProblems();
         }
         /// <summary>
-        /// Re-fetches only the schedule rows. The two counts keep their values from initialization
-        /// until the page itself is loaded again.
+        /// Re-fetches only the schedule rows. The two counts have their own refresh and keep their
+        /// values here.
         /// </summary>
         private async Task RefreshScheduleMonitor()
         {
